A stored setting can be read and overwritten, but there is no way to forget just one. The only erasing call wipes the whole store, including the general settings and every suffixed entry. Code that wants a single value back to "never set", such as one cleaning item's state or one section's completion mark, has to write a stand-in value, which then hides the default the reader asks for. Please make it possible to remove a single entry, with or without a suffix, leaving all others untouched. Existing stored entries and current calls must keep working as they do.

The settings class can write an entry and read it back with a fallback, but its only way to erase is `DeleteAll`, which calls `AppSettings.Clear()`. The comment there says that this also takes `GeneralSettings` and every suffixed key with it. That suits a full reset and nothing smaller. Between overwriting a value and losing everything there is no middle step, and that is the gap I want to close.

Overwriting is not a real substitute for removal. Every getter that takes a key also takes a `defaultValue` from its caller, and that default only applies while nothing is stored under the name. Once a stand-in value such as zero or an empty string is written, the reader gets the stand-in and never its own default. Different readers may also pass different defaults for the same key, so no single written value can mean "not set" for all of them. The entry has to be gone.

Removal is only as good as the name it uses. The suffixed methods each build the stored name on their own by joining `key.ToString()` and `keySuffix`: `GetInt`, `SetInt` and the suffixed `GetString` through a local `mainKey`, and the suffixed `SetString` directly in its call. A removal method with one more copy of that expression would work today, but if the copies ever drifted apart it would quietly remove nothing while the old value lived on. So I put the composition in one private method, `GetStoredName`, and have the four suffixed accessors and the new removal all go through it. The explanation of the naming rule that sits in `GetInt` moves there too, since it describes all of them.

The public part is `Delete`, in two forms that mirror how entries are written: one takes only the key, the other takes the key and a suffix. The first passes an empty suffix to the second, which asks the settings library to remove the composed name. I considered having the bare form sweep away every suffixed entry of the same key as well, but that would need a list of stored names, and nothing here keeps one. Matching by prefix would also be risky, because one key's name could be the start of another's. The summary comment therefore says outright that suffixed entries are left alone.

Take a cleaning item, whose state the program stores with `SetInt` under `CleaningItemData` and the item's id. For id "7" and value 2 the stored name is "CleaningItemData7". If someone tries to reset it today by writing 0, a later `GetInt` with suffix "7" and default -1 returns 0. With `Delete` on the same key and suffix, the name "CleaningItemData7" is removed and the same read returns -1. An item with id "71" lives under "CleaningItemData71" and is unaffected, because removal goes by the exact name.

The suffix edge cases follow from the composition. A null or empty suffix yields the bare key, so `Delete(key, null)` and `Delete(key)` reach the same entry, just as a suffixed read with an empty suffix already reads the bare one. Deleting something that was never stored should simply leave things as they are; I rely on the library's `Remove` for that, and it still has to be checked on each platform the app ships on.

Nothing changes for existing callers. The composed names are character for character what they are now, so values already saved on devices are still found. The signatures of the getters and setters stay, `SetInt` still logs only the composed name, and `DeleteAll` still clears everything. The section completion marks, which the program stores with a suffix starting with "-", keep their names too.

A test should store two entries under one key with different suffixes plus a bare one, delete one suffixed entry, and check that it now reads as the supplied default while the other two keep their values. A second case should delete the bare key and confirm the suffixed entries survive. A third should write with `SetInt`, delete and read with `GetInt`, using two different defaults to show that no stand-in value is left behind.

@@ -28,16 +28,13 @@
 
         public static int GetInt( SettingsKey key, string keySuffix, int defaultValue )
         {
-            // The stored name is the key's ToString() followed by the suffix, e.g. "Level" with
-            // suffix "3" becomes "Level3". A null or empty suffix gives the bare key, so the entry
-            // is shared with the overloads that take no suffix.
-            string mainKey = key.ToString() + keySuffix;
+            string mainKey = GetStoredName( key, keySuffix );
             return AppSettings.GetValueOrDefault( mainKey, defaultValue );
         }
 
         public static void SetInt( SettingsKey key, string keySuffix, int value )
         {
-            string mainKey = key.ToString() + keySuffix;
+            string mainKey = GetStoredName( key, keySuffix );
             // Only the composed key name is logged, not the value.
             Debug.LogInfo("Setting: "+mainKey);
             AppSettings.AddOrUpdateValue( mainKey, value );
@@ -50,7 +47,7 @@
 
         public static string GetString(SettingsKey key, string keySuffix, string defaultValue)
         {
-            string mainKey = key.ToString() + keySuffix;
+            string mainKey = GetStoredName(key, keySuffix);
             return AppSettings.GetValueOrDefault(mainKey, defaultValue);
         }
 
@@ -61,7 +58,33 @@
 
         public static void SetString(SettingsKey key, string keySuffix, string value)
         {
-            AppSettings.AddOrUpdateValue(key.ToString() + keySuffix, value);
+            AppSettings.AddOrUpdateValue(GetStoredName(key, keySuffix), value);
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the bare key, so that reading it gives the caller's
+        /// default again. Entries stored under the same key with a suffix are left alone.
+        /// </summary>
+        public static void Delete(SettingsKey key)
+        {
+            Delete(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the single entry stored under the key with this suffix. Other suffixes and
+        /// the bare key are left alone.
+        /// </summary>
+        public static void Delete(SettingsKey key, string keySuffix)
+        {
+            AppSettings.Remove(GetStoredName(key, keySuffix));
+        }
+
+        private static string GetStoredName(SettingsKey key, string keySuffix)
+        {
+            // The stored name is the key's ToString() followed by the suffix, e.g. "Level" with
+            // suffix "3" becomes "Level3". A null or empty suffix gives the bare key, so the entry
+            // is shared with the overloads that take no suffix. Saved data depends on this form.
+            return key.ToString() + keySuffix;
         }
 
         public static void DeleteAll()
